Saving the canopy damage tallies writes the same thirty or so fields in two places: once when a new tbl_PostStormTally row is added and again when the existing row for the current record is edited. The two copies match today, but any new column, renamed control or changed parse rule has to be made twice, and a slip would make an edited row differ from a freshly added one. Within each copy the ten CD columns are also spelled out one by one in both unit branches. The two save modes should share a single field mapping, with results unchanged.

SavePostStorm branches on `_blEdit`. In the insert branch it creates a row with `NewRow`, sets `RecordID` to `Data.CurID`, fills the timestamp, the seven row buttons, the seven off-row buttons, the unit type, the ten CD values, the total and the average, and then adds the row to the table. In the edit branch it builds a `DataView` filtered on `RecordID = ` plus `Data.CurID`, takes `myView[0]` as a `DataRowView`, opens an edit, writes exactly the same list of fields through the view, and calls `EndEdit`. Apart from the row object and the bracketing calls, the two bodies are identical, down to the `"Cubic Yards"` test.

That is about fifty lines repeated, and duplication in a save routine is risky. If a maintainer adds a column to the tally table, or moves a button to another form, they must find both places. Forgetting one would not fail to compile. It would quietly store different data depending on whether the user came through StartAdd or StartEdit. Inside each copy there is a smaller repetition too: the ten CD columns `CD_0`, `CD_101` and so on up to `CD_901` are listed twice per branch, once for the parsed text boxes and once for the `value` array.

I want one method that takes the row and writes every field except `RecordID`, and both branches should call it. What matters is the type the edit branch writes through. `DataRowView` and `DataRow` share no interface with a string indexer, so a shared method has to pick one. `DataRowView.Row` hands back the underlying `DataRow`, and `DataRow` has its own `BeginEdit` and `EndEdit`. So the edit branch can take `myView[0].Row`, open the edit on the row itself, pass it to the shared method and close the edit. The view still does the lookup. Indexing `myView[0]` when no row matches still throws, so the comment that says the save then reports failure stays true. Only the comment claiming changes are committed "through the DataRowView" needs rewording.

I also considered a different shape. Both branches could pick their row up front, the field assignments could be written once in the middle of SavePostStorm, and a second `_blEdit` test at the end could either add the row or end the edit. That keeps everything in one method, but it splits the mode decision into two separated tests, and a reader has to keep both in mind to follow one save. A helper named for what it fills keeps each branch short and self-describing: insert means new row, record ID, fill, add. Edit means find row, begin, fill, end. So I take the helper.

For the CD columns I add one static readonly array of the ten column names, in the order that `txtbox1` to `txtbox10` and `value[0]` to `value[9]` map onto them today. In the value branch a loop over that array writes `value[i]` into the i-th column, which is the same index-to-column pairing as the current lines. In the text box branch I avoid assuming anything about the declared type of the estimate form's boxes. I collect their `.Text` strings into a local string array, again in the same order, and loop with `int.Parse`. Only `.Text` is read from those controls, exactly as now.

Order of evaluation matters because the first failure becomes the message the user sees. The current code parses `txtbox1` first, then `txtbox2`, and so on, and stops at the first bad one. The loop runs from index 0 upward and parses `cdText[0]` before `cdText[1]`, so the first bad box still raises the `FormatException` for that box. Reading all ten `.Text` values before parsing any has no visible effect, because reading a text box's text has no side effects. In the value branch, an array with fewer than ten elements still throws `IndexOutOfRangeException` at the first missing index, as `value[9]` or earlier does today. The loop bound is the column array's length, ten, not the length of `value`, so a shorter array is not silently accepted.

The field order inside the helper stays as it is: timestamp, row buttons, off-row buttons, unit type, CD values, total, average. A bad date therefore still fails before anything else is read, and a blank total still fails after all the CD values have been accepted. The comments that explain these rules move with the lines they describe: the DateTime note, the "Cubic Yards" note with its "12.5" example, the ten-element note and the note about the designer's single-space text. The comment in the insert branch saying the row joins the table only after every field is set stays true, because `Rows.Add` still follows the call.

In the insert branch the sequence is unchanged. `NewRow`, then `RecordID`, then every other field, then `Rows.Add`. A throw anywhere in the helper still leaves the detached row unattached, so no partial row appears in the table. In the edit branch `RecordID` is still never written, because the helper does not touch it. That matches the existing comment.

On failure partway through an edit, the current code does not cancel the open edit. The new code does not either. I am keeping that as it stands rather than adding a `CancelEdit`, because it would change what the row holds after a failed save, and that is not what this cleanup is for. The catch block, the message box with `e.Message`, and the `false` return are untouched. btnSave_Click still shows "Data NOT Saved" and keeps the user on the form.

Take an insert in Cubic Yards mode with the boxes holding "5", "0", "0", "0", "0", "0", "0", "0", "0", "0", total "5" and average "0.5". Today the row gets `CD_0`=5, the other nine CD columns 0, `CD_TOTAL`=5.0 and `CD_AVERAGE`=0.5, and it is added. With the shared method the loop writes 5 into `_cdColumns[0]`, which is `CD_0`, and 0 into the rest, then the same two doubles. The row is identical.

Now take an edit where `txtAve` still holds the designer's " ". Today every field up to `CD_TOTAL` is written through the view, `Double.Parse(" ")` throws `FormatException`, the catch shows its message and the method returns false. With the new lines the same assignments happen on the underlying row, the same parse throws at the same point, and the same message and false result follow.

A test should pin down that insert and edit produce the same column values for the same form state. It should cover both unit branches, check that each of the ten CD columns receives the value from the matching box or index, check that a non-integer in `txtbox3` still fails the save while leaving the table's row count unchanged on insert, and check that editing a missing `RecordID` still returns false.

Nothing public changes. `StartAdd`, `StartEdit`, the public text boxes and the label keep their names, and the splash form still constructs the form with no arguments.

@@ -24,6 +24,11 @@
 		/// defaults to false, so a form never given StartEdit inserts.
 		/// </summary>
 		bool _blEdit;
+		/// <summary>
+		/// The CD columns of tbl_PostStormTally, in the order that txtbox1 to txtbox10 and
+		/// value[0] to value[9] on the estimate form map onto them.
+		/// </summary>
+		static readonly string[] _cdColumns={"CD_0","CD_101","CD_201","CD_301","CD_401","CD_501","CD_601","CD_701","CD_801","CD_901"};
 		private System.ComponentModel.IContainer components;
 
 		private System.Windows.Forms.MainMenu mainMenu1;
@@ -109,60 +114,8 @@
 					myRow=Data.DsData.Tables["tbl_PostStormTally"].NewRow();
 					// Links the new tally row to the current plot record.
 					myRow["RecordID"]=Data.CurID;
-					// The date text must parse as a DateTime, or the whole save fails.
-					myRow["TimeStamp"]=DateTime.Parse(Data.gFrmCollection.txtDate.Text);
-					myRow["ROW_6_12"]=Data.gFrmPostStorm.btnRow1.Text;
-					myRow["ROW_13_18"]=Data.gFrmPostStorm.btnRow2.Text;
-					myRow["ROW_19_24"]=Data.gFrmPostStorm.btnRow3.Text;
-					myRow["ROW_25_30"]=Data.gFrmPostStorm.btnRow4.Text;
-					myRow["ROW_31_36"]=Data.gFrmPostStorm.btnRow5.Text;
-					myRow["ROW_37_42"]=Data.gFrmPostStorm.btnRow6.Text;
-					myRow["ROW_43"]=Data.gFrmPostStorm.btnRow7.Text;
-					myRow["OFF_ROW_6_12"]=Data.gFrmPostOffRow.btn1.Text;
-					myRow["OFF_ROW_13_18"]=Data.gFrmPostOffRow.btn2.Text;
-					myRow["OFF_ROW_19_24"]=Data.gFrmPostOffRow.btn3.Text;
-					myRow["OFF_ROW_25_30"]=Data.gFrmPostOffRow.btn4.Text;
-					myRow["OFF_ROW_31_36"]=Data.gFrmPostOffRow.btn5.Text;
-					myRow["OFF_ROW_37_42"]=Data.gFrmPostOffRow.btn6.Text;
-					myRow["OFF_ROW_43"]=Data.gFrmPostOffRow.btn7.Text;
-					myRow["UnitType"]=Data.gFrmPostEst.btnCubicPer.Text;
-					// The CD source depends on the exact button text "Cubic Yards". With it,
-					// txtbox1 to txtbox10 are parsed as integers, so "12.5" or an empty box throws
-					// FormatException. With any other text, the values come from the estimate
-					// form's value array.
-					if (Data.gFrmPostEst.btnCubicPer.Text=="Cubic Yards")
-					{
-						myRow["CD_0"]=int.Parse(Data.gFrmPostEst.txtbox1.Text);
-						myRow["CD_101"]=int.Parse(Data.gFrmPostEst.txtbox2.Text);
-						myRow["CD_201"]=int.Parse(Data.gFrmPostEst.txtbox3.Text);
-						myRow["CD_301"]=int.Parse(Data.gFrmPostEst.txtbox4.Text);
-						myRow["CD_401"]=int.Parse(Data.gFrmPostEst.txtbox5.Text);
-						myRow["CD_501"]=int.Parse(Data.gFrmPostEst.txtbox6.Text);
-						myRow["CD_601"]=int.Parse(Data.gFrmPostEst.txtbox7.Text);
-						myRow["CD_701"]=int.Parse(Data.gFrmPostEst.txtbox8.Text);
-						myRow["CD_801"]=int.Parse(Data.gFrmPostEst.txtbox9.Text);
-						myRow["CD_901"]=int.Parse(Data.gFrmPostEst.txtbox10.Text);
-
-					}
-					else
-					{
-						// Reads indices 0 to 9, so value must hold at least ten elements.
-						myRow["CD_0"]=Data.gFrmPostEst.value[0];
-						myRow["CD_101"]=Data.gFrmPostEst.value[1];
-						myRow["CD_201"]=Data.gFrmPostEst.value[2];
-						myRow["CD_301"]=Data.gFrmPostEst.value[3];
-						myRow["CD_401"]=Data.gFrmPostEst.value[4];
-						myRow["CD_501"]=Data.gFrmPostEst.value[5];
-						myRow["CD_601"]=Data.gFrmPostEst.value[6];
-						myRow["CD_701"]=Data.gFrmPostEst.value[7];
-						myRow["CD_801"]=Data.gFrmPostEst.value[8];
-						myRow["CD_901"]=Data.gFrmPostEst.value[9];
-					}
-
-					// Both boxes must hold numbers such as "42.5". The designer's single-space
-					// text does not parse, so saving fails until the boxes are filled.
-					myRow["CD_TOTAL"]=Double.Parse(this.txtTotal.Text);
-					myRow["CD_AVERAGE"]=Double.Parse(this.txtAve.Text);
+					// Every other field is filled the same way as in the edit branch.
+					FillPostStormRow(myRow);
 
 					// The row joins the table only after every field is set, so a throw above
 					// leaves no partial row behind.
@@ -176,58 +129,11 @@
 					// myView[0] throws and the save reports failure. RecordID itself is not
 					// reassigned.
 					DataView myView= new DataView(Data.DsData.Tables["tbl_PostStormTally"],"RecordID = " + Data.CurID,"",DataViewRowState.CurrentRows);
-					DataRowView myRow;
-					myRow=myView[0];
-					// Field changes made through the DataRowView are committed to the underlying
-					// row at EndEdit.
+					DataRow myRow;
+					myRow=myView[0].Row;
+					// Field changes are committed to the row at EndEdit.
 					myRow.BeginEdit();
-					myRow["TimeStamp"]=DateTime.Parse(Data.gFrmCollection.txtDate.Text);
-					myRow["ROW_6_12"]=Data.gFrmPostStorm.btnRow1.Text;
-					myRow["ROW_13_18"]=Data.gFrmPostStorm.btnRow2.Text;
-					myRow["ROW_19_24"]=Data.gFrmPostStorm.btnRow3.Text;
-					myRow["ROW_25_30"]=Data.gFrmPostStorm.btnRow4.Text;
-					myRow["ROW_31_36"]=Data.gFrmPostStorm.btnRow5.Text;
-					myRow["ROW_37_42"]=Data.gFrmPostStorm.btnRow6.Text;
-					myRow["ROW_43"]=Data.gFrmPostStorm.btnRow7.Text;
-					myRow["OFF_ROW_6_12"]=Data.gFrmPostOffRow.btn1.Text;
-					myRow["OFF_ROW_13_18"]=Data.gFrmPostOffRow.btn2.Text;
-					myRow["OFF_ROW_19_24"]=Data.gFrmPostOffRow.btn3.Text;
-					myRow["OFF_ROW_25_30"]=Data.gFrmPostOffRow.btn4.Text;
-					myRow["OFF_ROW_31_36"]=Data.gFrmPostOffRow.btn5.Text;
-					myRow["OFF_ROW_37_42"]=Data.gFrmPostOffRow.btn6.Text;
-					myRow["OFF_ROW_43"]=Data.gFrmPostOffRow.btn7.Text;
-					myRow["UnitType"]=Data.gFrmPostEst.btnCubicPer.Text;
-
-					// Uses the same unit-type rule as the insert branch.
-					if (Data.gFrmPostEst.btnCubicPer.Text=="Cubic Yards")
-					{
-						myRow["CD_0"]=int.Parse(Data.gFrmPostEst.txtbox1.Text);
-						myRow["CD_101"]=int.Parse(Data.gFrmPostEst.txtbox2.Text);
-						myRow["CD_201"]=int.Parse(Data.gFrmPostEst.txtbox3.Text);
-						myRow["CD_301"]=int.Parse(Data.gFrmPostEst.txtbox4.Text);
-						myRow["CD_401"]=int.Parse(Data.gFrmPostEst.txtbox5.Text);
-						myRow["CD_501"]=int.Parse(Data.gFrmPostEst.txtbox6.Text);
-						myRow["CD_601"]=int.Parse(Data.gFrmPostEst.txtbox7.Text);
-						myRow["CD_701"]=int.Parse(Data.gFrmPostEst.txtbox8.Text);
-						myRow["CD_801"]=int.Parse(Data.gFrmPostEst.txtbox9.Text);
-						myRow["CD_901"]=int.Parse(Data.gFrmPostEst.txtbox10.Text);
-					}
-					else
-					{
-						myRow["CD_0"]=Data.gFrmPostEst.value[0];
-						myRow["CD_101"]=Data.gFrmPostEst.value[1];
-						myRow["CD_201"]=Data.gFrmPostEst.value[2];
-						myRow["CD_301"]=Data.gFrmPostEst.value[3];
-						myRow["CD_401"]=Data.gFrmPostEst.value[4];
-						myRow["CD_501"]=Data.gFrmPostEst.value[5];
-						myRow["CD_601"]=Data.gFrmPostEst.value[6];
-						myRow["CD_701"]=Data.gFrmPostEst.value[7];
-						myRow["CD_801"]=Data.gFrmPostEst.value[8];
-						myRow["CD_901"]=Data.gFrmPostEst.value[9];
-					}
-
-					myRow["CD_TOTAL"]=Double.Parse(this.txtTotal.Text);
-					myRow["CD_AVERAGE"]=Double.Parse(this.txtAve.Text);
+					FillPostStormRow(myRow);
 					myRow.EndEdit();
 				}
 				
@@ -238,6 +144,57 @@
 				MessageBox.Show(e.Message);
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Writes every tally field except RecordID into myRow: the date, row and off-row buttons,
+		/// unit type and CD values from the other forms, then the total and average from this form.
+		/// Any parse failure or a value array shorter than ten throws to SavePostStorm.
+		/// </summary>
+		private void FillPostStormRow(DataRow myRow)
+		{
+			// The date text must parse as a DateTime, or the whole save fails.
+			myRow["TimeStamp"]=DateTime.Parse(Data.gFrmCollection.txtDate.Text);
+			myRow["ROW_6_12"]=Data.gFrmPostStorm.btnRow1.Text;
+			myRow["ROW_13_18"]=Data.gFrmPostStorm.btnRow2.Text;
+			myRow["ROW_19_24"]=Data.gFrmPostStorm.btnRow3.Text;
+			myRow["ROW_25_30"]=Data.gFrmPostStorm.btnRow4.Text;
+			myRow["ROW_31_36"]=Data.gFrmPostStorm.btnRow5.Text;
+			myRow["ROW_37_42"]=Data.gFrmPostStorm.btnRow6.Text;
+			myRow["ROW_43"]=Data.gFrmPostStorm.btnRow7.Text;
+			myRow["OFF_ROW_6_12"]=Data.gFrmPostOffRow.btn1.Text;
+			myRow["OFF_ROW_13_18"]=Data.gFrmPostOffRow.btn2.Text;
+			myRow["OFF_ROW_19_24"]=Data.gFrmPostOffRow.btn3.Text;
+			myRow["OFF_ROW_25_30"]=Data.gFrmPostOffRow.btn4.Text;
+			myRow["OFF_ROW_31_36"]=Data.gFrmPostOffRow.btn5.Text;
+			myRow["OFF_ROW_37_42"]=Data.gFrmPostOffRow.btn6.Text;
+			myRow["OFF_ROW_43"]=Data.gFrmPostOffRow.btn7.Text;
+			myRow["UnitType"]=Data.gFrmPostEst.btnCubicPer.Text;
+			// The CD source depends on the exact button text "Cubic Yards". With it,
+			// txtbox1 to txtbox10 are parsed as integers, in that order, so "12.5" or an empty
+			// box throws FormatException. With any other text, the values come from the
+			// estimate form's value array.
+			if (Data.gFrmPostEst.btnCubicPer.Text=="Cubic Yards")
+			{
+				string[] cdText={Data.gFrmPostEst.txtbox1.Text,Data.gFrmPostEst.txtbox2.Text,
+					Data.gFrmPostEst.txtbox3.Text,Data.gFrmPostEst.txtbox4.Text,
+					Data.gFrmPostEst.txtbox5.Text,Data.gFrmPostEst.txtbox6.Text,
+					Data.gFrmPostEst.txtbox7.Text,Data.gFrmPostEst.txtbox8.Text,
+					Data.gFrmPostEst.txtbox9.Text,Data.gFrmPostEst.txtbox10.Text};
+				for (int i=0;i<_cdColumns.Length;i++)
+					myRow[_cdColumns[i]]=int.Parse(cdText[i]);
+			}
+			else
+			{
+				// Reads indices 0 to 9, so value must hold at least ten elements.
+				for (int i=0;i<_cdColumns.Length;i++)
+					myRow[_cdColumns[i]]=Data.gFrmPostEst.value[i];
+			}
+
+			// Both boxes must hold numbers such as "42.5". The designer's single-space
+			// text does not parse, so saving fails until the boxes are filled.
+			myRow["CD_TOTAL"]=Double.Parse(this.txtTotal.Text);
+			myRow["CD_AVERAGE"]=Double.Parse(this.txtAve.Text);
 		}
 
 		/// <summary>
